The camera events report page decides whether to show the no-result view only when the view model announces a new Events value. If events are added to or removed from the collection already in place, the view goes stale: it can stay up beside a list that has entries, or stay hidden when the last entry has gone. The no-result view should match the current list after such in-place changes too. A list that is only momentarily empty while a refresh or load is running must not bring the view up. Indicator behaviour should stay as it is.

The visibility of noResultView is settled in one spot: the main-thread callback that runs when the view model raises a change for Events. It stops both indicators, reads viewModel.Events.Count, and hides the view for a count above zero or shows it otherwise. The only subscription the constructor makes on the view model is to PropertyChanged, so a collection that grows or shrinks without the property being raised never reaches that decision.

Take an empty result. Events is raised with a count of 0, so IsVisible becomes true. One event is then added to the same collection. Under the present lines nothing runs, and the no-result view stays up although the count is 1. With the new lines the addition leads to a fresh look at the count, which is 1, and IsVisible becomes false. The reverse goes wrong today as well: three events, all removed in place, leave IsVisible at false over an empty list, whereas afterwards it becomes true.

Events is probably an observable collection, since it feeds a list, but I only know from these lines that it has a Count. I therefore test it with "as INotifyCollectionChanged" and do not assume a concrete type. If the collection reports its changes, the page follows it; if it doesn't, followedEvents is null and the page behaves as it does now. That also means a null Events at construction time does no harm, because the cast simply gives null.

The alternative would be to have the view model raise Events after each in-place change. I don't like that, because the existing handler also sets resultList.IsRefreshing and indicator.IsRunning to false. A single event arriving halfway through a load would then stop the indicators early. Raising the property means that a result is complete, while a collection change only says that the contents moved, and I want to keep those two signals apart. The collection handler therefore touches nothing but the no-result view.

Refreshing is the case that needs care. A view model may well clear the collection and then refill it, and a naive handler would flash the no-result view in between. So when the count is 0 and either resultList.IsRefreshing or indicator.IsRunning is true, the handler returns without changing anything. If three events are cleared during a refresh, IsVisible stays false, as it does today. Should the refresh really find nothing, the later Events change stops the indicators and shows the view through the existing path. A non-empty list hides the view even while an indicator runs, because an entry that has arrived is enough to contradict the message.

The page must not keep listening to a collection that the view model has replaced. FollowCurrentEvents detaches from the previous one before it attaches to the current one, and doing so twice for the same instance still leaves exactly one subscription. I call it in the Events callback just before the count is read. Anything added before that moment is included in the count, and anything added after it produces its own notification, so no change falls between the two.

I also call it once in the constructor, right after the PropertyChanged subscription. The view model may already hold an empty collection by then and fill it without ever raising Events. That call only attaches and leaves the initial visibility alone, so an empty collection at start-up does not make the page claim there are no results before anything has loaded.

On threading, collection changes may be raised from any thread, so the new handler posts to the main thread with the same Dispatcher call the page already uses for its controls. followedEvents is written only in that Events callback and in the constructor, which presumably runs on the main thread as page creation normally does, so it needs no lock. Each change posts its own callback, which for a long run of additions means many small ones. Each just reads a count and assigns a boolean, so I don't think batching them is worth the extra state. A callback still queued from a replaced collection is harmless too, because it reads the current viewModel.Events and not the sender.

The show-or-hide decision moves into UpdateNoResultView so that both paths share it. The result for an Events change is the same as before, including the requirement that Events is non-null at that point. The parameterless constructor keeps its signature, which matters because the page descriptor exposes the page by its type. The header comment gains a sentence on the in-place behaviour, since it describes how the page follows the view model.

The class is excluded from coverage, so a check is most likely manual or a UI test. It should pin down four things: adding to an empty list hides the view, removing the last entry while idle shows it, clearing during a refresh leaves it hidden, and changes to a replaced collection no longer trigger the handler.

@@ -3,8 +3,11 @@
  * the view model. The constructor compiles the XAML, takes the view model from the binding context
  * and subscribes to its property changes. It then defines the list's cell template. When the view
  * model raises a change for Events, the handler stops the refresh and busy indicators on the main
- * thread and shows the no-result view only when the list is empty.
+ * thread and shows the no-result view only when the list is empty. The page also follows the
+ * collection that Events holds, so events added or removed in place update the no-result view too,
+ * except that a list emptied during a refresh or load does not bring it up.
  */
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Linq;
 using Lantedor.Mobile.Core.Services;
@@ -28,6 +31,9 @@
         readonly CameraEventsReportPageViewModel viewModel;
         readonly object @lock = new object();
         bool hasLoaded;
+        // The collection whose in-place changes the page listens to, or null when the current
+        // Events value does not report them.
+        INotifyCollectionChanged followedEvents;
 
         public CameraEventsReportPage()
         {
@@ -38,6 +44,9 @@
             // view model type.
             viewModel = (CameraEventsReportPageViewModel)BindingContext;
             viewModel.PropertyChanged += ViewModel_PropertyChanged;
+            // The view model may already hold a collection that it fills without raising Events.
+            // This only attaches to it; the initial visibility of the no-result view is kept.
+            FollowCurrentEvents();
 
             // Converters are looked up in the page resources each time the template creates a
             // cell, so those keys must exist there.
@@ -65,6 +74,39 @@
             });
         }
 
+        // Call on the main thread only; followedEvents is not guarded by a lock.
+        void FollowCurrentEvents()
+        {
+            if (followedEvents != null)
+                followedEvents.CollectionChanged -= Events_CollectionChanged;
+
+            followedEvents = viewModel.Events as INotifyCollectionChanged;
+
+            if (followedEvents != null)
+                followedEvents.CollectionChanged += Events_CollectionChanged;
+        }
+
+        void Events_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed from any thread.
+            Dispatcher.BeginInvokeOnMainThread(() =>
+            {
+                // A list emptied while a refresh or load is running may be about to be refilled,
+                // so the no-result view waits for the change of Events that ends the load.
+                var isLoading = resultList.IsRefreshing || indicator.IsRunning;
+                if (isLoading && viewModel.Events.Count == 0)
+                    return;
+
+                UpdateNoResultView();
+            });
+        }
+
+        void UpdateNoResultView()
+        {
+            // Events must be non-null here; an empty collection shows the no-result view.
+            noResultView.IsVisible = viewModel.Events.Count == 0;
+        }
+
         void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(CameraEventsReportPageViewModel.Events))
@@ -76,11 +118,9 @@
                     resultList.IsRefreshing = false;
                     indicator.IsRunning = false;
 
-                    // Events must be non-null here; an empty collection shows the no-result view.
-                    if (viewModel.Events.Count > 0)
-                        noResultView.IsVisible = false;
-                    else
-                        noResultView.IsVisible = true;
+                    // Attach before the count is read, so that no later addition is missed.
+                    FollowCurrentEvents();
+                    UpdateNoResultView();
                 });
             }
         }
